A Result carries a usage band and a rate band, but nothing answers the basic question a tariff comparison needs: does a given annual usage or a given rate fall inside this contract's band? Every caller has to repeat the nullable comparisons and decide for itself how a missing bound or an exact boundary value counts. Result should answer this directly, with inclusive bounds and a missing bound treated as open.

Result exposes MinUsage, MaxUsage, MinRate and MaxRate as nullable doubles, each with a plain setter that compares, raises PropertyChanging, stores and raises PropertyChanged. The comment on the fields already says the setters check no relation between the pairs. Apart from that, the class holds no logic about what the bands mean. Any code that picks a contract for a customer's consumption has to write something like usage >= r.MinUsage && usage <= r.MaxUsage. With lifted comparisons, that quietly returns false whenever a bound is null. That is probably not what a missing bound should mean, and every caller is free to get it differently wrong.

I want two public methods on Result, CoversUsage(double) and CoversRate(double), that share one private static helper taking the value and the two nullable bounds. Plain methods rather than computed properties suit this, because the answer depends on an argument. Methods also carry no ColumnAttribute, so the LINQ to SQL mapping and the dbo.Results table are untouched. Nothing is stored, no setter changes, and no change event is raised. I read the private fields directly, as the getters do, so a subclass that overrides SendPropertyChanged has no effect on the result. I do not add validation to the setters to reject a reversed band. Rows already in the table may hold one, and loading writes the fields directly anyway.

The rules in the helper are these. Both ends count as inside. A null bound leaves that side open, so a row with both bounds null covers every number. A NaN value is never covered. I check it explicitly, because otherwise both "below min" and "above max" tests are false and NaN would slip through as covered. A reversed band, with MinUsage above MaxUsage, covers nothing. No value can be at least the larger bound and at most the smaller one. I extend the existing field comment to say so, since that is the one place that already talks about reversed pairs.

Two examples. Take MinUsage 1000 and MaxUsage 5000. Today a caller's own check decides the outcome. With the new method, CoversUsage(5000) is true because the bound is inclusive, and CoversUsage(5000.5) is false. Now take MinUsage null and MaxUsage 2000. A lifted comparison written by hand gives false for usage 0, because 0 >= null is false. CoversUsage(0) gives true, because the lower side is open. With MinRate 0.30 and MaxRate 0.20, CoversRate(0.25) is false.

Tests should pin down the inclusive ends and a value just past each end. They should also cover null on either side and on both sides, a reversed band, and a NaN argument. Finally, a test should show that calling the methods raises neither PropertyChanging nor PropertyChanged.

@@ -37,7 +37,8 @@
 		
 		/// <summary>
 		/// The setters check no relation between the pairs, so MinUsage above MaxUsage, or MinRate
-		/// above MaxRate, is stored as given.
+		/// above MaxRate, is stored as given. Such a reversed band then covers no value at all in
+		/// CoversUsage or CoversRate.
 		/// </summary>
 		private System.Nullable<double> _MinUsage;
 		
@@ -198,6 +199,41 @@
 					this.SendPropertyChanged("MaxRate");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the given usage lies in the band from MinUsage to MaxUsage, both ends
+		/// included. A null bound leaves that side open; NaN is never covered.
+		/// </summary>
+		public bool CoversUsage(double usage)
+		{
+			return InBand(usage, this._MinUsage, this._MaxUsage);
+		}
+		
+		/// <summary>
+		/// Tells whether the given rate lies in the band from MinRate to MaxRate, both ends
+		/// included. A null bound leaves that side open; NaN is never covered.
+		/// </summary>
+		public bool CoversRate(double rate)
+		{
+			return InBand(rate, this._MinRate, this._MaxRate);
+		}
+		
+		private static bool InBand(double value, System.Nullable<double> min, System.Nullable<double> max)
+		{
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+			if ((min.HasValue && (value < min.Value)))
+			{
+				return false;
+			}
+			if ((max.HasValue && (value > max.Value)))
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
